Row processors can only write a row by creating it straight in the target, one call at a time, and each call hands back a Row even when the caller has no use for it. For large sources this is a slow path, and it leaves row objects undisposed.

Processors should be able to send rows to the target in groups, with a configurable group size, store a whole sequence of value sets in one go, and see how many rows are still waiting. This must be opt-in. InsertRow keeps returning its Row, and rows must reach the target in call order when both ways are mixed.

InsertRow is the base class's only way to store a row here, and it does one thing: it calls CreateRow on the owner's Target with the current Buffer and returns the resulting Row. Every stored row therefore costs one full row creation plus one Row object.

That suits a caller that needs the row. FeatureQueryBase keeps the result in a variable, so it depends on the return value. FilteredReader and TableQueryCursor call InsertRow as a plain statement and drop the result. Row is disposable, so each of those calls leaves an object for the finalizer, and a copy of many rows produces as many of them.

The geodatabase API already has a tool for this load, the insert cursor. Table.CreateInsertCursor gives a cursor that accepts a RowBuffer per row, holds back its writes and sends them on Flush. The processor already holds exactly one RowBuffer in Buffer and refills it for each row, which is the usage pattern an insert cursor expects. No new way of building rows is needed, only another way of handing the buffer over.

The tempting shortcut is to make InsertRow itself use the cursor. That fails on its signature: it returns a Row, and Insert yields no Row object. Fetching the row back after each insert would defeat the purpose, and returning null would break FeatureQueryBase. So InsertRow keeps its contract, and a second method, StoreRow, serves callers that want the row stored and nothing back.

StoreRow has two paths. With an open batch it passes Buffer to the cursor. Without one it calls InsertRow and disposes the returned Row at once. This means a caller can move from InsertRow to StoreRow first, without any batching, and already stop leaking row objects. Opening a batch around its loop is then a separate decision.

The cursor needs a clear lifetime, so I put it in a small disposable class, RowBatch, nested in RowProcessorBase. The alternative is a begin and end pair of methods on the processor, but then an exception inside the loop leaves the cursor open unless every caller writes its own finally. With a using block the cursor is released in every case. Nesting the class also lets Dispose clear the private mBatch field, so the processor falls back to direct creation afterwards.

Dispose deliberately does not flush. If the loop body throws, Dispose runs during unwinding, and a second failure from a flush there would replace the original exception. Errors on the last group should also surface at a call the caller can see. The price is that the caller has to call Flush at the end of the block, and the comment on RowBatch says so. StoreRows does it itself, so the common case cannot forget it.

StoreRows covers the simplest loop: for each set of index and value pairs, write the values, then store the row. It opens its own batch, so it cannot run inside another one. The buffer is not cleared between rows. If one set writes index 4 and the next leaves it out, the second row carries the old value of index 4. Anyone looping over SetValues and InsertRow gets the same from the shared buffer, and I would rather state it in the comment than clear fields that some caller may have filled in advance on purpose.

The group size belongs on ProcessorContracts, next to the other settings the owner carries, because it depends on the table and the data rather than on one row processor. BatchSize defaults to 1000 and rejects values below 1, since a size of 0 has no sensible meaning. A batch reads the size once when it opens, so changing the property halfway does not affect a running batch.

Take 2500 rows with the default size. Today that is 2500 CreateRow calls and 2500 returned Row objects. Inside a batch it becomes 2500 Insert calls and no Row objects, with a flush when Pending reaches 1000, another after row 2000, and a final explicit Flush for the remaining 500. PendingRows reads 500 just before that last call and 0 after it.

Mixing the two ways needs care. Suppose BatchSize is 3 and a processor calls StoreRow twice, then InsertRow. Without precautions, CreateRow would write the third row while the first two still wait in the cursor, so the target could receive them out of order. InsertRow therefore flushes the open batch first: the two waiting rows go out, Pending drops to 0, and only then is the third row created. With no open batch, the null-conditional call does nothing and InsertRow behaves as it does now.

Two misuse cases remain. Opening a second batch on the same processor throws InvalidOperationException, because silently replacing mBatch would strand the first cursor's rows. Reassigning Target while a batch is open does not redirect that batch, because its cursor belongs to the table it was opened on, whereas InsertRow still reads Target at each call. I note this on the Target property. A missing target is probably reported by GetTarget with its own exception, and a processor without an owner fails on ParentTable just as InsertRow does today.

No existing call changes its meaning, since nothing opens a batch until a caller asks for one. Before FilteredReader or TableQueryCursor is moved over, it still has to be checked that their targets accept insert cursors and that they run in an edit context that allows them. That check belongs with each caller, which is another reason not to batch by default.

Tests should pin the boundaries. With BatchSize 3, storing three rows in a batch must leave PendingRows at 0, and storing four must leave it at 1. StoreRow, StoreRow, InsertRow must give three rows in that order. A second OpenRowBatch must throw, and must succeed once the first batch is disposed. Setting BatchSize to 0 must throw and keep the previous value. StoreRows over an empty sequence must store nothing, and StoreRow without a batch must still create its row immediately.

@@ -2,7 +2,9 @@
  * Gives a table's row processing a shared base: the processor returns SourceTable from
  * GetTable, carries a geometry conversion callback, and can turn field indexes into -1 when
  * their field type is unsupported. Row processors write geometry and field values into their
- * RowBuffer through FeatureRowExtensions and do nothing while no buffer is set.
+ * RowBuffer through FeatureRowExtensions and do nothing while no buffer is set. The buffer
+ * becomes a row either at once (InsertRow) or, while a RowBatch is open, as part of a group
+ * of rows that goes through one insert cursor (StoreRow).
  */
 using System;
 using System.Collections.Generic;
@@ -24,11 +26,16 @@
         {
             //Fields
             private readonly GeometryConverter mConverter;
+            private RowBatch mBatch;
             //Properties
             public string TableName { get; protected set; }
             protected ProcessorContracts ParentTable { get; private set; }
             public RowBuffer Buffer { get; protected set; }
             public IReadOnlyList<Field> Fields { get; protected set; }
+            /// <summary>
+            /// The number of stored rows that still wait for a flush; 0 when no batch is open.
+            /// </summary>
+            protected int PendingRows => this.mBatch?.Pending ?? 0;
             /// <summary>
             /// The name of the target's shape field, or null when the target has none.
             /// </summary>
@@ -55,6 +62,19 @@
             }
 
             //Methods
+            /// <summary>
+            /// Opens a batch on the owner's target. Until it is disposed, StoreRow adds its rows
+            /// to the batch. A processor has at most one open batch.
+            /// </summary>
+            protected RowBatch OpenRowBatch()
+            {
+                if (this.mBatch != null)
+                    throw new InvalidOperationException("The row processor already has an open batch.");
+
+                this.mBatch = new RowBatch(this, this.ParentTable.GetTarget(), this.ParentTable.BatchSize);
+                return this.mBatch;
+            }
+
             protected void SetShape(Geometry value)
             {
                 // validate
@@ -88,11 +108,87 @@
             }
 
             /// <summary>
-            /// Creates a row of the target from the buffer.
+            /// Creates a row of the target from the buffer and returns it. Rows that wait in an
+            /// open batch are flushed first, so the target receives all rows in call order.
             /// </summary>
             protected Row InsertRow()
             {
+                this.mBatch?.Flush();
                 return this.ParentTable.Target.CreateRow(this.Buffer);
+            }
+
+            /// <summary>
+            /// Stores a row made from the buffer without handing it out: through the open batch,
+            /// or at once when there is none.
+            /// </summary>
+            protected void StoreRow()
+            {
+                if (this.mBatch != null)
+                    this.mBatch.Add(this.Buffer);
+                else
+                    InsertRow().Dispose();
+            }
+
+            /// <summary>
+            /// Stores one row for each set of values, all in a batch of their own. The buffer is
+            /// not cleared in between, so a field that a set leaves out keeps its last value.
+            /// </summary>
+            protected void StoreRows(IEnumerable<IEnumerable<Tuple<int, object>>> rows)
+            {
+                using (RowBatch batch = OpenRowBatch())
+                {
+                    foreach (IEnumerable<Tuple<int, object>> values in rows)
+                    {
+                        SetValues(values);
+                        StoreRow();
+                    }
+                    batch.Flush();
+                }
+            }
+
+            /// <summary>
+            /// Sends rows to one table through an insert cursor. Dispose does not flush, so call
+            /// Flush after the last row; errors in the waiting rows surface there.
+            /// </summary>
+            protected sealed class RowBatch : IDisposable
+            {
+                private readonly RowProcessorBase mProcessor;
+                private readonly InsertCursor mCursor;
+                private readonly int mSize;
+
+                public int Pending { get; private set; }
+
+                internal RowBatch(RowProcessorBase processor, Table target, int size)
+                {
+                    this.mProcessor = processor;
+                    this.mCursor = target.CreateInsertCursor();
+                    this.mSize = size;
+                }
+
+                internal void Add(RowBuffer buffer)
+                {
+                    this.mCursor.Insert(buffer);
+                    this.Pending++;
+                    if (this.Pending >= this.mSize)
+                        Flush();
+                }
+
+                public void Flush()
+                {
+                    if (this.Pending == 0)
+                        return;
+
+                    this.mCursor.Flush();
+                    this.Pending = 0;
+                }
+
+                public void Dispose()
+                {
+                    // A second Dispose must not detach a batch that was opened later.
+                    if (this.mProcessor.mBatch == this)
+                        this.mProcessor.mBatch = null;
+                    this.mCursor.Dispose();
+                }
             }
         }
 
@@ -108,7 +204,8 @@
         #region Properties
         public GeometryConverter Operation { get; set; }
         /// <summary>
-        /// The table the row processors write to.
+        /// The table the row processors write to. An open batch stays with the table it was
+        /// opened on, so assign this before opening one.
         /// </summary>
         public Table Target { get; set; }
         /// <summary>
@@ -120,6 +217,21 @@
         {
             get { return this.mTable; }
             set { this.mTable = value; }
+        }
+        private int mBatchSize = 1000;
+        /// <summary>
+        /// The number of rows a batch collects before it flushes them. A batch reads this once,
+        /// when it is opened.
+        /// </summary>
+        public int BatchSize
+        {
+            get { return this.mBatchSize; }
+            set
+            {
+                if (value < 1)
+                    throw new ArgumentOutOfRangeException(nameof(value), "The batch size must be at least 1.");
+                this.mBatchSize = value;
+            }
         }
 
         #endregion
